The five connector tools in the toolbox (Association, Generalization, Extend, Include and CommentSubjects) are each spelled out in full, although they differ only in name, position and filter string. The shared parts, such as the tab, the missing prototype and the required diagram filter, are repeated five times, so a change to how connectors are set up has to be made five times and a slip in one copy is easy to miss. State what makes a connector tool in one place. The resulting toolbox items must stay exactly as they are, in the same order.

Each connector tool is built today by its own ModelingToolboxItem constructor call with ten arguments. When I compare the calls for Association, Generalization, Extend, Include and CommentSubjects, most of what I read is identical: the same tab id, the same localized tab caption, the same null where the prototype goes, and the same required filter on ToolboxFilterString. Only three facts really vary: the connector's name, its position, and the filter string that identifies it.

The name itself is written five times per call. For Association it appears in the item id, which doubles as the key of the display text, in the bitmap key, in the F1 keyword and in the tooltip key. Nothing ties those strings together, so a copied block with one forgotten replacement still compiles. The result would be a tool with another connector's icon or help keyword, which is hard to notice when reading a long run of near-identical arguments.

The naming is regular enough to rely on. In all five calls the id is the name followed by ToolboxItem, the bitmap key is the name followed by ToolboxBitmap, the tooltip key is the name followed by ToolboxTooltip, and the F1 keyword is Connect, the name, then F1Keyword. I check CommentSubjects with particular care because it is the only compound name, and it follows the same pattern without exception. One method can therefore take the name and build the rest.

I call that method CreateConnectorToolboxItem and give it the resource manager, the culture, the connector name, the position and the filter string. It returns the finished item and leaves the adding to CreateToolboxItems. That way the sequence of tools remains readable in the method that assembles the list, and each connector becomes a single statement that shows just what is particular to it.

I pass the filter string in rather than composing it from the name. UseCaseDiagram compares the selected tool against AssociationFilterString and its four siblings, so those constants are the real link between a tool and its connect action. Referring to the constant at each call keeps that link checked by the compiler and easy to search for. Building the string by concatenation would create a second, silent definition of the same contract.

I also pass the position explicitly instead of deriving it from the current length of the list. The existing remark next to the Include tool says that the position goes up by one per tool and has to be kept in step with DefaultToolboxTabToolboxItemsCount, and that advice only makes sense while the numbers are written out. Computing them would be a different decision about ordering, and it is not needed to get rid of the repetition.

A single method for every kind of tool would be the wider alternative. The remark on Comment explains why I stop short of it: an element tool gets a prototype and carries only the diagram filter, whereas a connector has no prototype and carries two filters. A shared method would need an optional prototype and an optional filter, plus a branch to decide between them. Limiting this to connectors lets the null prototype and the pair of filters be fixed facts of the method and not choices its callers can get wrong.

Take Association as an example. The present lines pass "AssociationToolboxItem", 3, the bitmap stored under "AssociationToolboxBitmap", "ConnectAssociationF1Keyword" and the text stored under "AssociationToolboxTooltip", with AssociationFilterString as the second filter. With "Association", 3 and AssociationFilterString as inputs, the new method concatenates exactly those four strings and places them in the same argument slots. The tab arguments are the same literals as before.

CommentSubjects at position 8 works out the same way. The id is "CommentSubjectsToolboxItem", the help keyword is "ConnectCommentSubjectsF1Keyword", and the two image and tooltip keys are "CommentSubjectsToolboxBitmap" and "CommentSubjectsToolboxTooltip". The neighbouring Comment tool cannot be confused with it, because the method receives the whole name and never matches on a prefix.

There is one cost I accept: searching the code for a full key such as "ExtendToolboxBitmap" no longer leads to the place that uses it. I describe the naming pattern in the method's summary so that someone adding a connector knows which resources have to exist. A missing resource behaves as it does today, since the same lookups run with the same keys, the same culture and in the same order within each item.

The explanation of the null prototype and the non-required second filter currently sits above Generalization. After the change neither of those arguments appears there, so the remark would point at nothing. It belongs beside the constructor call in the new method, where both facts are still in view, and Generalization gets a short heading in the manner of the Association one. The remarks on Extend, Include and CommentSubjects remain true as they stand. The method is private and static because it needs nothing from the instance, so UseCasesToolboxHelper, which derives from this class, gains no new member to deal with.

A test should pin the items themselves, not the way they are produced. For each connector it would check the id, the position, the display text, the tooltip, the F1 keyword, the absence of a prototype and both filters in order, with the literal strings written out in the expectations. Building the expected values by the same concatenation would only repeat the method's own assumption. A check that the five connectors sit at positions 3, 4, 5, 6 and 8 would also catch a number mistyped in one of the short calls, which is the main slip that remains possible.

@@ -157,67 +157,18 @@
 							new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) }));
 
 					// Creates the Association connector tool, which goes in the UseCaseToolboxTab
-					toolboxItems.Add(new ModelingToolboxItem(
-						  "AssociationToolboxItem",
-						  3,
-						  resourceManager.GetString("AssociationToolboxItem", culture),
-						  (Bitmap)ImageHelper.GetImage(resourceManager.GetObject("AssociationToolboxBitmap", culture)),
-						  "UseCaseToolboxTab",
-						  resourceManager.GetString("UseCaseToolboxTab", culture),
-						  "ConnectAssociationF1Keyword",
-						  resourceManager.GetString("AssociationToolboxTooltip", culture),
-						  null,
-						  new ToolboxItemFilterAttribute[] {
-							new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-							new ToolboxItemFilterAttribute(AssociationFilterString) }));
-
-					// Connector tools pass a null prototype; the second, non-required filter names
-					// the connector so the diagram can map the tool to its connect action.
-					toolboxItems.Add(new ModelingToolboxItem(
-						  "GeneralizationToolboxItem",
-						  4,
-						  resourceManager.GetString("GeneralizationToolboxItem", culture),
-						  (Bitmap)ImageHelper.GetImage(resourceManager.GetObject("GeneralizationToolboxBitmap", culture)),
-						  "UseCaseToolboxTab",
-						  resourceManager.GetString("UseCaseToolboxTab", culture),
-						  "ConnectGeneralizationF1Keyword",
-						  resourceManager.GetString("GeneralizationToolboxTooltip", culture),
-						  null,
-						  new ToolboxItemFilterAttribute[] {
-							new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-							new ToolboxItemFilterAttribute(GeneralizationFilterString) }));
+					toolboxItems.Add(CreateConnectorToolboxItem(resourceManager, culture, "Association", 3, AssociationFilterString));
+
+					// Creates the Generalization connector tool, which goes in the UseCaseToolboxTab
+					toolboxItems.Add(CreateConnectorToolboxItem(resourceManager, culture, "Generalization", 4, GeneralizationFilterString));
 
 					// Like the other connectors, this tool has no prototype and is matched through
 					// its own filter string.
-					toolboxItems.Add(new ModelingToolboxItem(
-						  "ExtendToolboxItem",
-						  5,
-						  resourceManager.GetString("ExtendToolboxItem", culture),
-						  (Bitmap)ImageHelper.GetImage(resourceManager.GetObject("ExtendToolboxBitmap", culture)),
-						  "UseCaseToolboxTab",
-						  resourceManager.GetString("UseCaseToolboxTab", culture),
-						  "ConnectExtendF1Keyword",
-						  resourceManager.GetString("ExtendToolboxTooltip", culture),
-						  null,
-						  new ToolboxItemFilterAttribute[] {
-							new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-							new ToolboxItemFilterAttribute(ExtendFilterString) }));
+					toolboxItems.Add(CreateConnectorToolboxItem(resourceManager, culture, "Extend", 5, ExtendFilterString));
 
 					// The position value increases by one per tool; keep it in step with
 					// DefaultToolboxTabToolboxItemsCount when adding or removing tools.
-					toolboxItems.Add(new ModelingToolboxItem(
-						  "IncludeToolboxItem",
-						  6,
-						  resourceManager.GetString("IncludeToolboxItem", culture),
-						  (Bitmap)ImageHelper.GetImage(resourceManager.GetObject("IncludeToolboxBitmap", culture)),
-						  "UseCaseToolboxTab",
-						  resourceManager.GetString("UseCaseToolboxTab", culture),
-						  "ConnectIncludeF1Keyword",
-						  resourceManager.GetString("IncludeToolboxTooltip", culture),
-						  null,
-						  new ToolboxItemFilterAttribute[] {
-							new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-							new ToolboxItemFilterAttribute(IncludeFilterString) }));
+					toolboxItems.Add(CreateConnectorToolboxItem(resourceManager, culture, "Include", 6, IncludeFilterString));
 
 					// Comment is an element tool, so it gets a prototype and only the diagram
 					// filter, unlike the connectors around it.
@@ -237,19 +188,7 @@
 					// Eighth and last tool; the count of 8 reported by
 					// DefaultToolboxTabToolboxItemsCount depends on this list staying at eight
 					// entries.
-					toolboxItems.Add(new ModelingToolboxItem(
-						  "CommentSubjectsToolboxItem",
-						  8,
-						  resourceManager.GetString("CommentSubjectsToolboxItem", culture),
-						  (Bitmap)ImageHelper.GetImage(resourceManager.GetObject("CommentSubjectsToolboxBitmap", culture)),
-						  "UseCaseToolboxTab",
-						  resourceManager.GetString("UseCaseToolboxTab", culture),
-						  "ConnectCommentSubjectsF1Keyword",
-						  resourceManager.GetString("CommentSubjectsToolboxTooltip", culture),
-						  null,
-						  new ToolboxItemFilterAttribute[] {
-							new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-							new ToolboxItemFilterAttribute(CommentSubjectsFilterString) }));
+					toolboxItems.Add(CreateConnectorToolboxItem(resourceManager, culture, "CommentSubjects", 8, CommentSubjectsFilterString));
 
 					// Rolling back discards the elements created in this scratch store; the
 					// prototypes were already captured by CreatePrototype, so the toolbox items
@@ -280,5 +219,28 @@
 			prototypeGroup.AddGraph(root, true);
 			return prototypeGroup.CreatePrototype();
 		}
+
+		/// <summary>
+		/// Creates the ToolboxItem for a connector tool. The resources must be named after the connector:
+		/// its name followed by ToolboxItem, ToolboxBitmap and ToolboxTooltip.
+		/// </summary>
+		private static ModelingToolboxItem CreateConnectorToolboxItem(ResourceManager resourceManager, CultureInfo culture, string connectorName, int position, string filterString)
+		{
+			// Connector tools pass a null prototype; the second, non-required filter names
+			// the connector so the diagram can map the tool to its connect action.
+			return new ModelingToolboxItem(
+				  connectorName + "ToolboxItem",
+				  position,
+				  resourceManager.GetString(connectorName + "ToolboxItem", culture),
+				  (Bitmap)ImageHelper.GetImage(resourceManager.GetObject(connectorName + "ToolboxBitmap", culture)),
+				  "UseCaseToolboxTab",
+				  resourceManager.GetString("UseCaseToolboxTab", culture),
+				  "Connect" + connectorName + "F1Keyword",
+				  resourceManager.GetString(connectorName + "ToolboxTooltip", culture),
+				  null,
+				  new ToolboxItemFilterAttribute[] {
+					new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
+					new ToolboxItemFilterAttribute(filterString) });
+		}
 	}
 }
